When a client is picked as the new host, hosting is attempted once, a fixed moment after migration begins. If the previous session is still open then, Mirror refuses to start and the migration is silently lost, leaving the lobby without a host. Hosting should begin only once the old session has closed. A client connection that lingers should be closed after a reasonable wait, and a machine still serving should be left alone. A refused start should be retried a few times, then reported as an error. When the session is already closed, today's delays should stay.

The coroutine behind Migrate relies purely on elapsed time. It waits 1 second, or 3 plus 1 when this machine is the active host of a running game, and then calls StartHost on the manager. Nothing in between asks whether the previous session has actually ended, and nothing afterwards asks whether hosting began.

That matters because of how Mirror treats StartHost. If either NetworkServer.active or NetworkClient.active is true, it logs a warning and returns without doing anything. No exception is thrown and no value comes back, so the coroutine finishes as though it had succeeded. Migrate has already set migratedonce to true before starting the coroutine, and that flag presumably keeps the polling from calling it again. One badly timed call therefore uses up the only chance this component gets.

The most exposed case is a client in a running game that is not the host itself. The branch with CMDStopGame requires NetworkServer.activeHost, so this client skips it and gets only the 1 second delay. Its connection to the departing host may well still be open, since a transport usually notices a vanished peer through a timeout, and that can easily take longer than a second.

Suppose that connection closes 5 seconds after migration begins. Under the present lines StartHost runs at 1 second, finds NetworkClient.active true and is refused; at 5 seconds the connection drops and nobody is hosting. Under the new lines the coroutine waits until the connection is gone at 5 seconds, allows the usual 1 second to settle, and starts hosting at about 6.

Simply raising the fixed delay is the tempting answer, but it slows every migration and still guesses. Clearing migratedonce after a failure would also allow another try, yet it would rerun the whole coroutine, including its opening steps of leaving the lobby or stopping the game, which should happen once per migration. I prefer to keep migratedonce exactly as it is and put the repetition inside the coroutine, after those opening steps.

So the tail of WaitforStartHost becomes a short loop. Each pass first runs WaitforSessionEnd, which yields frame by frame while the server or client is active, up to 10 seconds. I measure that limit with Time.unscaledTime, because a game that pauses by setting the time scale to zero would otherwise never reach the deadline. The 1 second settling delay stays just ahead of StartHost, so when the session is already closed the timing is what it is now: 1 second, or 4 after stopping a game.

If the wait runs out, the two kinds of leftover session need different answers. When NetworkServer.active is still true, this machine is already serving, and tearing that down would disconnect players for no gain. StartHost would be refused there today as well, so the coroutine just ends. When only the client is active, the old connection is what blocks the new role, so I call StopClient and go round again. With a connection that never closes by itself, the client is stopped at about 10 seconds and StartHost follows at about 11, where today the single call at 1 second is refused.

After StartHost I check NetworkServer.active, which Mirror sets during the call even if an online scene still has to load. If it is true the coroutine is done; if not, another pass follows. Three passes are enough for one forced disconnect, one start and one spare. After the last one a Debug.LogError says that hosting did not begin, which beats the present silence. I keep the count bounded because endless retries could surprise a player who has since moved on to something else. If CustomNetworkManager has its own StartHost that brings the server up later, a further pass would find it running and finish, though that class is worth a look.

The longer wait brings one extra concern. Migrate fills managerr up front, and ending a session can load a scene, so the manager captured at the start could be destroyed by the time it is needed. Unity's null comparison treats a destroyed object as null, so the existing lookup already handles this if it runs again at the right moment. I turn that lookup into ResolveManager, which returns managerr, and call it right before StopClient and StartHost. Migrate still calls it first, so the public managerr field is filled as early as it is now.

The same scene load could affect this component too, because a coroutine dies with its object. LobbyScene adds HostMigration to a game object at runtime, and whether that object survives a scene change still has to be checked. If it does not, a forced StopClient could end the migration early. Even then the result is no worse than the refused start that happens today.

Two comments need to follow the behaviour. The one inside the stop-game branch says StartHost runs after 4 seconds, which becomes the earliest moment and no longer the exact one. The summary at the top describes only a delay before hosting and should mention waiting for the old session and dropping a connection that stays open. The rest of that summary still holds, since Migrate continues to find the manager and start the coroutine.

A play mode test should pin down five situations. With no session open, StartHost comes after about 1 second. With a client connection that closes midway, StartHost must not be called before it closes and must be called about a second later. With a connection that never closes, StopClient is called once at the limit and hosting follows. With a server that keeps running through the wait, neither StopClient nor StartHost is called and the server stays up. A manager whose StartHost never brings the server up should end in a single logged error after three tries.

@@ -2,7 +2,9 @@
  * Restarts networking on this client when it has been chosen to become the new host. Update polls
  * flags that are set elsewhere and calls Migrate once the lobby button exists. Migrate finds the
  * network manager and starts a coroutine. That coroutine leaves the Steam lobby if no game has
- * started, stops a running game when this is the active host, then starts hosting after a delay.
+ * started, stops a running game when this is the active host, waits for the previous session to
+ * close (dropping a client connection that stays open), then starts hosting after a delay. A start
+ * that is refused is tried again a few times.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
 		this.migrationstarted = false;
 	}
 
-	private void Migrate()
+	// Looks the manager up again if the known one is missing or was destroyed by a scene change.
+	private CustomNetworkManager ResolveManager()
 	{
 		if (this.managerr == null)
 		{
@@ -42,6 +45,12 @@
 				this.managerr = UnityEngine.Object.FindObjectOfType<CustomNetworkManager>();
 			}
 		}
+		return this.managerr;
+	}
+
+	private void Migrate()
+	{
+		this.ResolveManager();
 		this.migratedonce = true;
 		base.StartCoroutine(this.WaitforStartHost());
 	}
@@ -56,11 +65,33 @@
 		{
 			GameManager.manager.CMDStopGame();
 			// Stopping a game adds 3 seconds before the shared 1 second, so StartHost runs after 4
-			// seconds instead of 1.
+			// seconds at the earliest instead of 1.
 			yield return new WaitForSeconds(3f);
 		}
-		yield return new WaitForSeconds(1f);
-		this.managerr.StartHost();
+		for (int attempt = 0; attempt < HostMigration.MaxStartAttempts; attempt++)
+		{
+			yield return this.StartCoroutine(this.WaitforSessionEnd());
+			if (NetworkServer.active)
+			{
+				// Still serving after the whole wait, so this machine is hosting already.
+				yield break;
+			}
+			if (NetworkClient.active)
+			{
+				// The old connection did not close by itself. Close it here and let the next
+				// attempt start hosting once it is gone.
+				this.ResolveManager().StopClient();
+				continue;
+			}
+			yield return new WaitForSeconds(1f);
+			this.ResolveManager().StartHost();
+			// StartHost only logs a warning when it refuses to run, so check that the server is up.
+			if (NetworkServer.active)
+			{
+				yield break;
+			}
+		}
+		Debug.LogError("Host migration failed: hosting did not start.");
 		yield break;
 	}
 
@@ -76,6 +107,18 @@
 		else
 		{
 			this.managerr.StartClient();
+		}
+		yield break;
+	}
+
+	// Returns as soon as neither server nor client is active, or when the time limit is reached.
+	private IEnumerator WaitforSessionEnd()
+	{
+		// Unscaled time, so that a paused game cannot hold the limit back.
+		float deadline = Time.unscaledTime + HostMigration.SessionEndTimeout;
+		while ((NetworkServer.active || NetworkClient.active) && Time.unscaledTime < deadline)
+		{
+			yield return null;
 		}
 		yield break;
 	}
@@ -101,6 +144,12 @@
 	public CustomNetworkManager managerr;
 
 	private bool migrationstarted;
+
+	// Longest wait, in seconds, for the previous session to close by itself.
+	private const float SessionEndTimeout = 10f;
+
+	// Leaves room for one forced disconnect, one start and one spare try.
+	private const int MaxStartAttempts = 3;
 
 	public class PlayerSkinAndSlotData
 	{
